The prologue intro can finish with the game left half locked. If the first game event activates before the intro delay has passed, or the last onboarding sequence triggers while the interface is still hidden, the controller switches itself off with the canvases hidden, the input locked and the cinematic bars waiting. Every ending should give back whatever the intro still holds, including the zoom dampening. A second restore should not replay the panel animations. Destroying the controller should release its input lock, and should not write a zero dampening to a camera the intro never touched.

The intro takes several things from the player and has more than one way of stopping. It hides canvases, locks input under its own GameObject, shows cinematic bars and overrides the camera's zoom dampening. Giving these back is spread over Update, the onboarding handlers, the game event handler and OnDestroy, and each of them returns a different subset. That spread is the cause of the problem.

The clearest case is OnFirstEventActivated. It unlocks the toolbar notification, unsubscribes itself and deactivates the GameObject. It does not look at CheckIntroDelay, which the variant that subscribes it has just armed. Unity stops calling Update on an inactive object, so the delay check that would have restored the interface never runs again.

Suppose the intro delay is 100 ticks, the bar threshold is 70, and the first event activates at tick 40. Under the present lines both flags are still true at that moment, the object goes inactive, and the canvases, the input context and the bars stay as the intro left them. Under the new lines the bars animate away, the canvases come back and the input context is released at tick 40, and only then does the object deactivate.

The onboarding side has the same hole. When Seq_ScavengeExplore_01 triggers, the handler unlocks the notification, unbinds and deactivates. That is fine if an earlier sequence has already restored the interface, which is probably the usual order, but nothing in the handler makes sure of it. The branch for the skipped preference does call the revert, yet it leaves CheckIntroDelayWithOffset armed on an object that is about to stop updating.

I want one ending that all three exits share, so EndIntro replaces UiSequenceBroken. It sends the bars away if they are still waiting, runs the revert, makes sure a saved dampening gets restored, unlocks the notification, drops every subscription and deactivates. Patching each handler with the calls it lacks would also work today, but the next exit someone adds would be free to forget one again.

For a shared ending to be safe, each step has to do nothing when its work is already done. The revert currently has no such property. If both the time management and the camera movement sequences finish, the second pass finds an empty canvas list but still animates the bottom toolbar and the side panel and schedules another delayed call. A flag set when the canvases are hidden and cleared by the revert fixes that, and it also lets EndIntro call the revert without asking whether it has run.

The input lock gets its own flag and does not share the interface one, because the two are not always taken together: the variant without a prologue hides the canvases but does not lock input. With the flag, EnableUserUiInput releases only a context that was really taken. It also means OnDestroy can release the lock without touching canvases, which are probably being torn down at the same time.

An alternative is to leave the early event alone and postpone its ending until the delay passes. I prefer to end at once. An activated event probably wants the player's attention, and keeping the interface hidden and the input locked for the remaining ticks would work against that. It would also need yet another pending state for Update to watch, which is the sort of scattered bookkeeping I want less of.

In Update I separate the bars from the delay so that the bar movement can be shared with EndIntro. The comparisons must not shift. Today the bars move on the first tick strictly above the threshold and the interface returns on the first tick strictly above the delay, so with a delay of 100 that is tick 101, and it stays 101. The present early return also makes waiting bars hold back the delay check, which matters if the offset is negative and the threshold lies beyond the delay. The new delay check returns while the bars are still waiting, which keeps that order.

The zoom dampening needs care because the restore is delayed by 1.5 seconds of unscaled time and can outlive the controller. Today the callback writes PreviousZoomDampening whenever it is above zero, and OnDestroy writes it without any check. If the intro never set the camera up, the saved value is 0, so destroying the controller puts 0 on the camera. If Start has not run, RtsCamera is null and the same line throws.

I keep zero as the marker for nothing to restore and make it exact: the value returns to zero once it has been written back. Take a saved value of 5. The delayed call writes 5 and clears it, and a later OnDestroy writes nothing, so a dampening that other code has set in the meantime survives. If OnDestroy comes first, it writes 5 itself, and the pending call then finds zero and does not touch the camera. Unregistering the tick client stays unconditional in that method, so a camera whose own dampening is zero still has its ticks stopped.

One more timing case justifies the separate dampening check in EndIntro. The interface could be restored before the scripted camera move has saved anything, in which case the delayed call finds zero and has nothing to do. If the camera move starts afterwards, the ending is the last good moment to schedule a restore. The scheduled flag prevents two calls from being pending at once, and the callback clears it so that this later request is accepted.

Nothing changes for the caller. PCUIController starts the sequence through CheckGameStartStateAndInitiateUiSequence, and that method keeps its name and its choice of variants. Whether the camera control switches are handed back elsewhere still has to be checked, and I leave them out of this work.

Tests should pin the early event first: activate it below both thresholds and assert that the canvases are enabled, IsUiHidden is false, the input context is released, the bars animate once and the object is inactive. A second case finishes both onboarding sequences and counts one panel animation. A third destroys the controller before the camera move and asserts an unchanged dampening, and a fourth destroys it while input is locked and expects the release. The ordinary run, with the event arriving after the delay, should still end with the notification unlocked and no second animation.

@@ -61,13 +61,26 @@
 
         /// <summary>
         /// Armed by PrologueVariant. Update restores the UI on the first tick past
-        /// Defaults.IntroDelayTicks and then clears this flag.
+        /// Defaults.IntroDelayTicks. The revert clears the flag, so an earlier restore disarms it.
         /// </summary>
         private bool CheckIntroDelay;
         /// <summary>
-        /// Armed whenever the cinematic bars are shown and cleared once they have been animated.
+        /// Armed whenever the cinematic bars are shown and cleared by AnimateCinematicBarsAway.
+        /// Update calls that past the offset threshold, EndIntro calls it if the end comes first.
         /// </summary>
         private bool CheckIntroDelayWithOffset;
+
+        /// <summary>
+        /// True from HideAllActiveUiCanvases until the revert has run. It lets every ending ask for
+        /// the revert without replaying the panel animations when the UI is already back.
+        /// </summary>
+        private bool IsInterfaceHidden;
+
+        /// <summary>
+        /// True while this GameObject owns the prologue input context. It is separate from
+        /// IsInterfaceHidden because NoPrologueTutorialVariant hides the UI without locking input.
+        /// </summary>
+        private bool IsUserInputLocked;
 
         [SerializeField] private Canvas CinematicCanvas = default;
         [SerializeField] private PCUIDOTweenSmoothYTransition TopCinematicBar = default;
@@ -77,9 +90,16 @@
 
         /// <summary>
         /// Camera dampening saved before the intro overrides it. It stays 0 if the camera was never
-        /// set up, and SetPreviousZoomDampening treats 0 as nothing to restore.
+        /// set up and returns to 0 once it has been written back. SetPreviousZoomDampening treats 0
+        /// as nothing to restore.
         /// </summary>
         private float PreviousZoomDampening;
+
+        /// <summary>
+        /// True while a delayed SetPreviousZoomDampening call is pending, so that the revert and
+        /// EndIntro do not schedule it twice.
+        /// </summary>
+        private bool IsZoomRestoreScheduled;
 
         /// <summary>
         /// Set when the scripted camera move starts, so Update does not restart it on later frames.
@@ -128,45 +148,38 @@
             }
 
 
-            if (!CheckIntroDelay && !CheckIntroDelayWithOffset)
-            {
-                return;
-            }
-
-            int currentTick = TimeManager.GameCurrentTick;
-
-            if (CheckIntroDelayWithOffset)
-            {
-                // While the tick is at or below the bar threshold the method returns early, which
-                // also puts off the intro-delay check. With a positive offset that threshold is
-                // the lower one, so nothing is skipped.
-                if (currentTick <= TickOffsetBeforeUiShowOnIntroDelay)
-                {
-                    return;
-                }
-                else
-                {
-                    CheckIntroDelayWithOffset = false;
-
-                    TopCinematicBar.AnimateToRelative();
-                    BottomCinematicBar.AnimateToRelative();
-                }
-
-            }
-
-            if (CheckIntroDelay)
-            {
-                int introDelayTicks = Defaults.IntroDelayTicks();
-
-                // The comparison is strict, so with an intro delay of 100 the UI comes back on
-                // tick 101.
-                if (currentTick <= introDelayTicks)
-                {
-                    return;
-                }
-
-                CheckIntroDelay = false;
-
+            UpdateCinematicBars();
+            UpdateIntroDelay();
+        }
+
+        /// <summary>
+        /// Moves the cinematic bars away on the first tick past the offset threshold.
+        /// </summary>
+        private void UpdateCinematicBars()
+        {
+            if (CheckIntroDelayWithOffset
+                && TimeManager.GameCurrentTick > TickOffsetBeforeUiShowOnIntroDelay)
+            {
+                AnimateCinematicBarsAway();
+            }
+        }
+
+        /// <summary>
+        /// Restores the UI on the first tick past the intro delay.
+        /// </summary>
+        private void UpdateIntroDelay()
+        {
+            // Bars that are still waiting also put off the intro-delay check. With a positive
+            // offset their threshold is the lower one, so nothing is skipped.
+            if (!CheckIntroDelay || CheckIntroDelayWithOffset)
+            {
+                return;
+            }
+
+            // The comparison is strict, so with an intro delay of 100 the UI comes back on
+            // tick 101.
+            if (TimeManager.GameCurrentTick > Defaults.IntroDelayTicks())
+            {
                 RevertHideAllActiveUiCanvasesAndEnableUserInput();
             }
         }
@@ -199,8 +212,8 @@
         }
 
         /// <summary>
-        /// CheckIntroDelay is not armed here, so only the onboarding handlers undo the hidden UI
-        /// and the input lock.
+        /// CheckIntroDelay is not armed here, so during play only the onboarding handlers undo the
+        /// hidden UI and the input lock. OnDestroy releases the lock if none of them has run.
         /// </summary>
         private void PrologueTutorialVariant()
         {
@@ -216,16 +229,33 @@
             DisableUserUiInput();
             HideAllActiveUiCanvases();
             CheckIntroDelay = true;
-            // The first activated game event unlocks the toolbar notification and deactivates this
-            // object. OnDisable then unregisters the tick client.
+            // The first activated game event ends the intro, whether or not the delay has passed.
             GameEventsManager.GetState().EventGameEventActivated += OnFirstEventActivated;
         }
 
         private void ShowAndStartCinematicBarsAnimation()
         {
             CinematicCanvas.gameObject.SetActive(true);
-            // The bars animate later, from Update, once the tick passes the offset threshold.
+            // The bars animate later, from Update once the tick passes the offset threshold, or
+            // from EndIntro if the intro ends before that.
             CheckIntroDelayWithOffset = true;
+        }
+
+        /// <summary>
+        /// Animates the bars once per showing. It does nothing if they were never shown or have
+        /// already been animated, because the movement is relative and must not be applied twice.
+        /// </summary>
+        private void AnimateCinematicBarsAway()
+        {
+            if (!CheckIntroDelayWithOffset)
+            {
+                return;
+            }
+
+            CheckIntroDelayWithOffset = false;
+
+            TopCinematicBar.AnimateToRelative();
+            BottomCinematicBar.AnimateToRelative();
         }
 
         private void NoPrologueTutorialVariant()
@@ -254,11 +284,10 @@
 
         private void OnFirstEventActivated(PCGameEventInstance activatedGameEvent)
         {
-            BottomToolbarController.TutorialLockOnNotification(false);
-
-            // The handler removes itself, so it runs only once.
-            GameEventsManager.GetState().EventGameEventActivated -= OnFirstEventActivated;
-            gameObject.SetActive(false);
+            // The event may arrive before the intro delay has passed. Update stops with this
+            // object, so the UI has to be restored here and not left to the delay check.
+            // EndIntro also removes this handler, so it runs only once.
+            EndIntro();
         }
 
         private void OnOnboardingTriggered(PCOnboardingSequenceInstance sequence)
@@ -273,9 +302,8 @@
 
             if (sequence.OnboardingSequence.Asset.Data.ID == "Seq_ScavengeExplore_01") //Complete onboarding ID
             {
-                BottomToolbarController.TutorialLockOnNotification(false);
-                UnbindFromOnboardingSequences();
-                gameObject.SetActive(false);
+                // Normally the UI is back by now. If no earlier sequence restored it, this does.
+                EndIntro();
                 return;
             }
         }
@@ -286,32 +314,51 @@
             // undone at once and the controller shuts down.
             if (VMUserPrefsManager.GetValue(PCUserPrefsKeys.OnboardingSkippedKey))
             {
-                UiSequenceBroken();
-                UnbindFromOnboardingSequences();
-                gameObject.SetActive(false);
+                EndIntro();
             
                 return;
             }
 
-            if (sequence.OnboardingSequence.Asset.Data.ID == "Seq_Time_TimeManagment") //Time management onboarding ID
+            // Either of these sequences brings the UI back. If both finish, the second revert finds
+            // nothing left to undo and does not replay the panel animations.
+            if (sequence.OnboardingSequence.Asset.Data.ID == "Seq_Time_TimeManagment" //Time management onboarding ID
+                || sequence.OnboardingSequence.Asset.Data.ID == "Seq_Camera_Movement") //Camera movement onboarding ID
             {
                 RevertHideAllActiveUiCanvasesAndEnableUserInput();
-                return;
-            }
-
-            // If both sequences finish, the second revert finds the canvas list empty, but it
-            // still replays the panel animations.
-            if (sequence.OnboardingSequence.Asset.Data.ID == "Seq_Camera_Movement") //Camera movement onboarding ID
-            {
-                RevertHideAllActiveUiCanvasesAndEnableUserInput();
-                return;
-            }
-        }
-
-        private void UiSequenceBroken()
-        {
+            }
+        }
+
+        /// <summary>
+        /// The only way the intro shuts itself down. It gives back whatever is still held at this
+        /// point and then deactivates the object. Each step does nothing if its work was already
+        /// done, so callers need not know how far the intro has come.
+        /// </summary>
+        private void EndIntro()
+        {
+            AnimateCinematicBarsAway();
             RevertHideAllActiveUiCanvasesAndEnableUserInput();
+
+            // The camera move may have started only after the UI was restored. The dampening saved
+            // then has no restore scheduled yet.
+            if (PreviousZoomDampening > 0)
+            {
+                ScheduleZoomDampeningRestore();
+            }
+
             BottomToolbarController.TutorialLockOnNotification(false);
+
+            UnbindFromEndingEvents();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Removes every handler that any variant may have added. Removing one that was never
+        /// added has no effect.
+        /// </summary>
+        private void UnbindFromEndingEvents()
+        {
+            UnbindFromOnboardingSequences();
+            GameEventsManager.GetState().EventGameEventActivated -= OnFirstEventActivated;
         }
 
         private void DisableUserUiInput()
@@ -319,15 +366,26 @@
             // Input is locked by enabling the prologue input context with this GameObject as
             // owner. EnableUserUiInput releases it through the same owner.
             InputManager.EnableInputContext(EInputContext.VM_PrologueInput, gameObject);
-        }
-
+            IsUserInputLocked = true;
+        }
+
+        /// <summary>
+        /// Releases the prologue input context if this object still owns it.
+        /// </summary>
         private void EnableUserUiInput()
         {
+            if (!IsUserInputLocked)
+            {
+                return;
+            }
+
+            IsUserInputLocked = false;
             InputManager.DisableInputContext(gameObject);
         }
 
         private void HideAllActiveUiCanvases()
         {
+            IsInterfaceHidden = true;
             UIController.IsUiHidden = true;
 
             UiCanvasesToMaintain.Clear();
@@ -371,6 +429,18 @@
 
         private void RevertHideAllActiveUiCanvasesAndEnableUserInput()
         {
+            // Once the UI is back the intro delay has nothing left to do, whoever asked for it.
+            CheckIntroDelay = false;
+
+            // Several endings can ask for the revert. Only the first one after the UI was hidden
+            // may animate the panels.
+            if (!IsInterfaceHidden)
+            {
+                return;
+            }
+
+            IsInterfaceHidden = false;
+
             // Read before any canvas is re-enabled, so a toolbar already shown by ShowTopBar is
             // not animated a second time.
             bool isResourcesToolbarVisible = ResourcesAndTimeToolbarCanvas.enabled;
@@ -391,23 +461,43 @@
             BottomToolbarControllerAnimator.AnimateFrom();
             RightSidePanelAnimator.AnimateFrom();
             
-            // After 1.5 seconds of real time, whatever the time scale, the saved dampening is
-            // restored and the tick ramp stops.
+            ScheduleZoomDampeningRestore();
+
+            if (isResourcesToolbarVisible)
+            {
+                return;
+            }
+
+            ResourcesAndTimeToolbarAnimator.AnimateFrom();
+        }
+
+        /// <summary>
+        /// After 1.5 seconds of real time, whatever the time scale, the saved dampening is restored
+        /// and the tick ramp stops. The call also arrives if this object is inactive by then.
+        /// </summary>
+        private void ScheduleZoomDampeningRestore()
+        {
+            if (IsZoomRestoreScheduled)
+            {
+                return;
+            }
+
+            IsZoomRestoreScheduled = true;
             LeanTween.delayedCall(1.5f, SetPreviousZoomDampening).setIgnoreTimeScale(true);
-
-            if (isResourcesToolbarVisible)
-            {
-                return;
-            }
-
-            ResourcesAndTimeToolbarAnimator.AnimateFrom();
-        }
-
+        }
+
+        /// <summary>
+        /// Writes the saved dampening back at most once. Clearing the saved value keeps a later
+        /// call from overwriting a dampening that other code has set in the meantime.
+        /// </summary>
         private void SetPreviousZoomDampening()
         {
+            IsZoomRestoreScheduled = false;
+
             if (PreviousZoomDampening > 0)
             {
                 RtsCamera.zoomDampening = PreviousZoomDampening;
+                PreviousZoomDampening = 0;
             }
 
             TimeManager.UnregisterClient(this);
@@ -441,18 +531,19 @@
         void OnDestroy()
         {
             UIController = null;
-            RtsCamera.zoomDampening = PreviousZoomDampening;
             IsIntroAnimationPlaying = false;
 
-            // Removes every handler that any variant may have added, because some paths end
-            // without unsubscribing.
-            TimeManager.UnregisterClient(this);
-            UnbindFromOnboardingSequences();
-
-            GameEventsManager.GetState().EventGameEventActivated -= OnFirstEventActivated;
-
-            OnboardingSequenceManager.EventOnboardingSequenceFinished.Event -= OnOnboardingFinished;
-            OnboardingSequenceManager.EventOnboardingSequenceTriggered.Event -= OnOnboardingTriggered;
+            // Restores the dampening now if that is still due and unregisters the tick client. A
+            // delayed restore that is still pending then finds nothing to write. If the camera was
+            // never set up, it is left alone.
+            SetPreviousZoomDampening();
+
+            // The object can be destroyed before any ending has run, with handlers still bound.
+            UnbindFromEndingEvents();
+
+            // The input context is owned by this GameObject and must not outlast it. The canvases
+            // are not re-enabled here, since they may be going away together with this object.
+            EnableUserUiInput();
         }
     }
 }
